The headless player can drive the app from a script but cannot check what the app shows. A scripted run can only print trees with `show` and leave a person to read them, and it always exits with 0. So a script cannot fail a CI job when a screen displays the wrong thing.

The player should accept checks in the script:
- `expect` compares an object's state with a value now.
- `await` waits, within a timeout the script can set with `timeout`, for a value that arrives later, such as a service reply.
- `absent` asserts that nothing active has a given name.

Failed checks should be printed, summarised at the end and turned into exit code 1. An optional `--stop-on-failure` ends the run at the first failed check.

Today the main loop reads lines, runs each through Run and paces frames. Commands can type, choose, toggle, press, feed Bluetooth bytes, wait and show the tree. None of them compares anything against an expected value. `show` prints state, but only for a human. Main ends with `return 0` no matter what happened, and every exception inside Run is swallowed into a "cannot do that" line. A script therefore produces the same exit code whether the app behaved or not, and that is the gap.

I want three check commands and one setting.

`expect Name value` reads the state of the named object right now. The expected value is everything after the name, taken from `rest`, so runs of spaces collapse exactly as they already do for `type`. That symmetry matters: `type Nick  Ann  Lee` stores "Ann Lee", and `expect Nick Ann  Lee` compares against "Ann Lee" too.

`await Name value` does the same comparison, but keeps running paced frames until the value matches or a timeout passes. Much of the app's state appears only after the service stand-in or the rope replies, so a bare `expect` right after a `press` would be racy. A fixed `wait` before it is either slow or flaky.

`absent Name` holds when no object of that name is active in the hierarchy. That covers panels that should have closed.

`timeout seconds` sets how long `await` may run. It starts at 5 seconds and is parsed with the invariant culture like `wait`. A negative value is rejected with an ArgumentException, which Run prints as "cannot do that: ...".

What counts as an object's state needs one definition that all checks share. I read it from the first active object of that name that carries a readable component:
- an InputField gives its text;
- a Dropdown gives the text of its chosen option, or an empty string when `value` is out of range;
- a Toggle gives "on" or "off";
- a plain Text gives its text.

The order is input, dropdown, toggle, text. An object that has one of the richer components should be judged by it. When no active object of that name has any of them, the state is null.

Null is reported as "missing" rather than thrown. A check against something that is not there should count as a failed check, not vanish into "cannot do that". This mirrors Find's "first active object with the component" rule, but Find throws and takes one type. I write a separate lookup instead of bending Find, whose callers depend on it throwing.

I considered reusing Show's per-object state list for comparisons. It formats for display: it quotes text, brackets inputs, writes "(on)", and lists several components at once. It also ignores dropdowns. Comparing against that formatting would force scripts to write quotes and brackets. Changing Show's output is also something the task does not ask for, so Show stays as it is.

Counting goes through a single helper. It increments a check counter, and on a false result it increments a failure counter and prints "check failed: " with a message. The message names the object, quotes the actual and expected values (or says "missing"), and for `await` adds the timeout used.

A missing word, such as a bare `expect`, still throws on `words[1]` before the helper runs. It is printed as "cannot do that" and is not counted as a check. I keep ordinary command errors out of the exit code on purpose. Existing scripts that tolerate a failing `press` would otherwise start exiting with 1, and the task only asks failed checks to matter.

At the end, after the service stand-in is stopped, Main prints "checks: N, failed: M" when at least one check ran. It returns 1 if any failed and 0 otherwise. A script with no checks keeps its current output and exit code exactly.

`--stop-on-failure` is a bare flag read like `--local-test`. After each Run, if the flag is on and a failure has been counted, the loop prints "stopping after the first failed check" and breaks. Queued lines after that point never run, so the old comment claiming every queued line still runs before the loop ends becomes false under this flag. That comment and the header must say so. The service is still stopped, and the summary still prints, because both sit after the loop. The reader task may stay blocked in ReadLine, but it runs on the thread pool and does not keep the process alive once Main returns.

`await` needs care with the clock. It computes a deadline from `_clock`, checks the state once before any frame, and then alternates PacedFrame and a fresh read while the value differs and the clock is below the deadline. A timeout of 0 therefore means a single immediate check, identical to `expect`. Like `wait`, it takes no new command while it runs, which keeps all engine calls on the main thread. It reads State after every frame rather than only at the end, so it returns as soon as the value appears.

Two examples. Take the script "type Nick Ann" followed by "expect Nick Ann". Today the second line prints "unknown command: expect" and the process exits 0. With the checks it prints only the echo "> expect Nick Ann". At the end it prints "checks: 1, failed: 0" and exits 0.

Now suppose TextTodayCount shows "11" and the script says "await TextTodayCount 12", with the default timeout and no reply arriving. Today that is again an unknown command and exit 0. With the checks, the player runs frames for about 5 seconds, then prints `check failed: TextTodayCount is "11", expected "12" after 5 s`. The summary reads "checks: 1, failed: 1" and the exit code is 1.

A test should pin down several behaviours:
- An input, a dropdown, a toggle and a plain text each compare by the value described above.
- A missing object fails with "missing" instead of "cannot do that".
- `await` succeeds as soon as a later frame changes the text, and fails after the timeout otherwise.
- `absent` fails with a count when two active objects share the name.
- `--stop-on-failure` skips the lines after the first failure but still prints the summary.
- A script without checks still exits 0 with unchanged output.

@@ -1,11 +1,17 @@
 /*
  * Starts either a ServiceStandIn on --port (port 0 unless given) or uses the address from --url.
- * It then builds and activates the app's scene and runs a loop until standard input closes. A
+ * It then builds and activates the app's scene and runs a loop until standard input closes, or,
+ * with --stop-on-failure, until a check fails. A
  * background task only reads console lines into a BlockingCollection. The main thread takes at
  * most one line per pass, runs it as a command and then advances one paced frame, so every scene
  * and engine call stays on the main thread. Commands find live scene objects by name, through Find
  * for inputs, dropdowns and toggles and through Press for buttons and handlers. Show prints the
  * active tree. A service started here is stopped after the last line has run.
+ *
+ * Checks make a script a test: expect compares an object's state at once, await keeps running
+ * frames until it matches or the timeout runs out, and absent wants no active object of a name.
+ * A failed check is printed, a summary follows the last line, and the exit code becomes 1. With
+ * --stop-on-failure the loop ends at the first failed check and the lines after it never run.
  */
 using System;
 using System.Collections.Concurrent;
@@ -25,7 +31,8 @@
 /// <summary>
 /// Does the engine's part: builds the app's scene, points MainUrl at the service stand-in (started
 /// here, stopped at the end) or at --url, runs frames paced to the real clock, and takes a user's
-/// actions and the rope's frames as typed lines until the end of input.
+/// actions and the rope's frames as typed lines until the end of input. Typed checks compare the
+/// scene's state with expected values, and any failed check makes the exit code 1.
 /// </summary>
 public static class Program
 {
@@ -48,7 +55,9 @@
         }
         Console.WriteLine("PlayerPrefs in " + EngineHost.PlayerPrefsPath);
 
-        // --local-test is a bare flag. Its presence anywhere in args turns it on.
+        // --local-test is a bare flag. Its presence anywhere in args turns it on. --stop-on-failure
+        // is read the same way.
+        _stopOnFailure = args.Contains("--stop-on-failure");
         var scene = new AppScene(url, args.Contains("--local-test"));
         scene.Activate();
         // One frame runs right after activation, before any command is read.
@@ -67,7 +76,7 @@
             lines.CompleteAdding();
         });
         // IsCompleted needs both completed adding and an empty queue, so every line already queued
-        // still runs before the loop ends.
+        // still runs before the loop ends, unless --stop-on-failure ends it at a failed check.
         while (!lines.IsCompleted)
         {
             string line;
@@ -76,6 +85,13 @@
             if (lines.TryTake(out line))
             {
                 Run(line.Trim());
+                if (_stopOnFailure && _failures > 0)
+                {
+                    // The lines still queued or not yet typed are dropped. The service is still
+                    // stopped and the summary still printed below.
+                    Console.WriteLine("stopping after the first failed check");
+                    break;
+                }
             }
             PacedFrame();
         }
@@ -83,7 +99,12 @@
         {
             service.StopAsync().Wait();
         }
-        return 0;
+        // A script without checks prints no summary and exits 0 as before.
+        if (_checks > 0)
+        {
+            Console.WriteLine("checks: " + _checks + ", failed: " + _failures);
+        }
+        return _failures > 0 ? 1 : 0;
     }
 
     /// <summary>
@@ -92,6 +113,24 @@
     /// </summary>
     static readonly Stopwatch _clock = Stopwatch.StartNew();
     static double _nextFrame;
+
+    /// <summary>
+    /// _checks counts the expect, await and absent commands that reached a verdict, and _failures
+    /// those that did not hold. Main turns any failure into exit code 1.
+    /// </summary>
+    static int _checks;
+    static int _failures;
+
+    /// <summary>
+    /// How long await keeps running frames, in seconds, before its check fails. The timeout command
+    /// changes it.
+    /// </summary>
+    static double _awaitTimeout = 5;
+
+    /// <summary>
+    /// Set by --stop-on-failure. The main loop then ends after the first failed check.
+    /// </summary>
+    static bool _stopOnFailure;
 
     static void PacedFrame()
     {
@@ -187,6 +226,28 @@
                 case "show":
                     Show();
                     break;
+                case "expect":
+                    // The expected value is rest, so runs of spaces collapse as they do for type.
+                    // "expect Nick" with nothing after the name expects an empty text.
+                    Expect(words[1], rest);
+                    break;
+                case "await":
+                    // Like expect, but frames keep running until the state matches or the timeout
+                    // runs out. No command is taken while it waits.
+                    Await(words[1], rest);
+                    break;
+                case "absent":
+                    Absent(words[1]);
+                    break;
+                case "timeout":
+                    // Parsed like wait. Zero makes await check once, exactly like expect.
+                    double timeout = double.Parse(words[1], CultureInfo.InvariantCulture);
+                    if (timeout < 0)
+                    {
+                        throw new ArgumentException("a timeout cannot be negative");
+                    }
+                    _awaitTimeout = timeout;
+                    break;
                 default:
                     Console.WriteLine("unknown command: " + words[0]);
                     break;
@@ -251,6 +312,87 @@
         // handler that does not take exactly one string parameter makes Invoke throw, and Run
         // prints that.
         handler.Invoke(target, handler.GetParameters().Length == 0 ? null : new object[] { string.Join(" ", arguments) });
+    }
+
+    /// <summary>
+    /// Counts one check and, when it did not hold, one failure, printing what was wrong.
+    /// </summary>
+    static void Check(bool held, string message)
+    {
+        _checks++;
+        if (!held)
+        {
+            _failures++;
+            Console.WriteLine("check failed: " + message);
+        }
+    }
+
+    static void Expect(string name, string expected)
+    {
+        string actual = State(name);
+        Check(actual == expected, name + " is " + Quote(actual) + ", expected " + Quote(expected));
+    }
+
+    static void Await(string name, string expected)
+    {
+        // The state is read once before any frame, then again after every frame, so a value that
+        // is already there holds at once and a later one ends the wait as soon as it shows.
+        double deadline = _clock.Elapsed.TotalSeconds + _awaitTimeout;
+        string actual = State(name);
+        while (actual != expected && _clock.Elapsed.TotalSeconds < deadline)
+        {
+            PacedFrame();
+            actual = State(name);
+        }
+        Check(actual == expected, name + " is " + Quote(actual) + ", expected " + Quote(expected)
+            + " after " + _awaitTimeout.ToString(CultureInfo.InvariantCulture) + " s");
+    }
+
+    static void Absent(string name)
+    {
+        // Any active object of that name fails the check, whatever components it has.
+        int count = EngineHost.AllObjects().Count(go => go.name == name && go.activeInHierarchy);
+        Check(count == 0, name + " is active" + (count > 1 ? " " + count + " times" : ""));
+    }
+
+    /// <summary>
+    /// The state that expect and await compare: the text of an input, the chosen option of a
+    /// dropdown, "on" or "off" for a toggle, or the text of a Text, in that order, from the first
+    /// active object of that name that has one of them. Null when there is none.
+    /// </summary>
+    static string State(string name)
+    {
+        foreach (GameObject match in EngineHost.AllObjects().Where(go => go.name == name && go.activeInHierarchy))
+        {
+            InputField input = match.GetComponent<InputField>();
+            if (input)
+            {
+                return input.text;
+            }
+            Dropdown dropdown = match.GetComponent<Dropdown>();
+            if (dropdown)
+            {
+                // A value outside the options, such as one set by choose with an unknown text,
+                // reads as an empty string.
+                return dropdown.value >= 0 && dropdown.value < dropdown.options.Count ? dropdown.options[dropdown.value].text : "";
+            }
+            Toggle toggle = match.GetComponent<Toggle>();
+            if (toggle)
+            {
+                return toggle.isOn ? "on" : "off";
+            }
+            Text text = match.GetComponent<Text>();
+            if (text)
+            {
+                return text.text;
+            }
+        }
+        return null;
+    }
+
+    static string Quote(string value)
+    {
+        return value == null ? "missing" : "\"" + value + "\"";
     }
 
     /// <summary>
